Every request for the runtime fields builds the full set under its default keys, then builds it again under the mapped keys. Produce the set once, directly under the final keys, so the method is easier to follow. Fields, values, order and the failure on clashing keys must stay the same.

`CreateRuntimeInfo` fills a dictionary with seven fields under their default keys, fetches the key map, and then runs `ToDictionary` over the first dictionary to get a second one that differs only in its keys. The first dictionary is never used for anything else. A reader has to follow two collections to learn one thing: each field is stored under its mapped key, or under its own key when the map has no entry.

I fetch the map first and put the lookup in a small local function, `KeyFor`, so that each entry states its final key beside its value. The alternative is to keep the first dictionary and copy it in a loop, but that only respells the second pass. `KeyFor` stays local because it needs the map from this one call, and the map is still fetched exactly once per call.

The detail to watch is two fields mapped to the same key. `ToDictionary` throws an `ArgumentException` there, whereas index initialisers such as `["os_version"] = ...` would silently let the later field win. I therefore use the `{ key, value }` form, which calls `Add` and still throws. The one shift is that the map is now fetched before the field values are read; that matters only if an override has side effects those values depend on, which is improbable for a method that returns a key map. `ToDictionary` is what needs `System.Linq` here, so that import goes too, and the compiler will confirm that nothing else relies on it.

Take a map holding only `os_version` to `os`. Today the first dictionary has `os_version`, and the second has `os` with the same value, followed by `session_id` and the rest unchanged. With the new lines `KeyFor("os_version")` gives `os` and `KeyFor("session_id")` gives `session_id`, so the result is the same, in the same insertion order, for the derived manager that loops over it. A test should pin down a renamed key, an unmapped key, a null `user_id` entry when there is no account, and the exception when two fields share a mapped key.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Logging.Interfaces;
 using JalleRio.Windows.Common.Logging.Models;
@@ -48,21 +47,19 @@
         /// </summary>
         protected IDictionary<string, object> CreateRuntimeInfo()
         {
-            var runtimeInfo = new Dictionary<string, object>
+            var keyMap = CreateRuntimeInfoFieldKeyMap();
+            string KeyFor(string field) => keyMap.TryGetValue(field, out var mappedKey) ? mappedKey : field;
+
+            return new Dictionary<string, object>
             {
-                ["os_version"] = platformInformation.OsVersion,
-                ["session_id"] = platformInformation.SessionId,
-                ["app_version"] = platformInformation.AppVersion,
-                ["app_language"] = appLanguage,
-                ["device_id"] = platformInformation.DeviceId,
-                ["network_status"] = connectionHealthChecker.IsOnline ? "online" : "offline",
-                ["user_id"] = preferencesDataStorage.UserAccount?.UserId?.Value
+                { KeyFor("os_version"), platformInformation.OsVersion },
+                { KeyFor("session_id"), platformInformation.SessionId },
+                { KeyFor("app_version"), platformInformation.AppVersion },
+                { KeyFor("app_language"), appLanguage },
+                { KeyFor("device_id"), platformInformation.DeviceId },
+                { KeyFor("network_status"), connectionHealthChecker.IsOnline ? "online" : "offline" },
+                { KeyFor("user_id"), preferencesDataStorage.UserAccount?.UserId?.Value }
             };
-
-            var keyMap = CreateRuntimeInfoFieldKeyMap();
-            return runtimeInfo.ToDictionary(
-                field => keyMap.TryGetValue(field.Key, out var mappedKey) ? mappedKey : field.Key,
-                field => field.Value);
         }
 
         public void OnNext(CultureInfo culture)
